The popup tests do not pin down when a message popup reports that it was closed. The check only looks once, at the end, so a message that reports closing as soon as it opens, or reports it twice, still passes. Nothing covers two messages lying over each other either, although both then carry the same popup name and could easily be mixed up. We want the tests to show that a message reports its closing exactly once, only when it is really closed, and that stacked messages close newest first, each reporting for itself.

The stacking test opens a message over ComicNoInternetPopup and passes a callback that sets a local bool, closed, to true. The only look at that bool is Assert.True(closed), after the message's own close button has been tapped. So the test proves that the callback ran at some point between opening and that line, and nothing more precise than that.

Two faults slip through. Suppose ShowMessagePopup ran its callback immediately on opening. Then closed is true before any button is touched, the tap on the covered popup changes nothing, and Assert.True(closed) passes at the end. Suppose instead the callback ran twice on closing. The bool is set to true and then to true again, and the test passes as before. A bool can say that something happened, but not when or how often.

The timing matters because a caller that hands over a callback most likely wants to continue after the player has dismissed the message. The moment worth pinning down most is the tap on the covered popup's close button. The test already claims that this tap has no effect, but it checks only that two popups are still open, not that the message has stayed silent.

The second gap is two messages at once. The helper In already picks the last popup of a given name, so it is written with several popups of one name in mind, yet the stacking test only uses two different names. With two messages, Open gives the same string twice, so names alone cannot tell which one was closed. The text on the remaining message can, and so can a record of which callback ran.

I therefore want a record instead of a flag. A list of strings, closedMessages, gets the text of each message when its close callback runs. An empty list means that nothing has reported yet, one entry means one report, and the order of entries is the order of closing. A counter would settle the timing and the double call, but with two messages it could not tell a correct run from one where both popups call the same callback. Two separate bools would tell them apart but would miss order and repetition, so the list is the smallest thing that answers all of it.

The opening of a message moves into a helper, ShowMessage, which passes the text, wires the callback to the list and then runs 1.5 s, the same wait the test uses today. The helper has to be an instance method, because the list is an instance field. That suits xUnit, which creates a new instance of the class for every test, so entries cannot leak from one test into the next and no clearing is needed. Reading the text of the topmost message becomes a small static property, MessageText, built on In with the same child name and component as now.

With these in place the existing test becomes stricter at three moments. After the message opens, closedMessages must be empty. After the tap on the covered popup, it must still be empty, alongside the existing check for two open popups. After the message is closed, it must equal a list holding just the one connection text. In the first faulty example the list already has one entry right after opening, so the first new check fails there. In the second it ends up with two entries where one is expected, and the comparison fails. The checks on open popups and on the displayed text keep their meaning.

The new test opens "Besked nummer et" and then "Besked nummer to". Open must hold the message name twice, MessageText must be the second text and the list must be empty. Closing once must leave one popup, showing "Besked nummer et", with only "Besked nummer to" recorded. Closing again must leave nothing open and the list holding the second text followed by the first. If the callbacks were swapped, the first closing would record the wrong text and the test would stop there.

I deliberately do not tap the covered message's close button in that new test. Both messages probably share one layout, so the two buttons would sit at the same place on the screen, and a tap aimed at the lower one could reasonably land on the upper one. Whether it does depends on how EngineInput.Tap finds its target. The case with two different popups already covers blocked taps without that ambiguity, so I leave it there.

One thing still has to be checked by running it: that the mediator really keeps two popups of the same name side by side instead of reusing one. The way In selects the last match suggests that it does. Beyond that, the file needs the using for generic collections, the header comment has to describe the new helpers, and the comment that speaks of setting closed has to describe the list instead.

@@ -2,8 +2,11 @@
  * Checks how popups stack and the path from settings to the parent area, on a game booted to the
  * world map as a returning player. The constructor does that boot before each test. Open lists
  * active popup names in the order ActivePopups keeps them. In finds a named child under the most
- * recent popup of that name. Tap taps and then lets 1.5 s run.
+ * recent popup of that name. Tap taps and then lets 1.5 s run. ShowMessage opens a message popup
+ * whose text goes into closedMessages each time its close callback runs. MessageText reads the
+ * text of the most recent message popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MidaVel.PopupMediator;
 using TMPro;
@@ -15,6 +18,9 @@
 {
     public class PopupTests : GameTest
     {
+        // Texts of the messages whose close callback has run, in the order the callbacks ran.
+        readonly List<string> closedMessages = new List<string>();
+
         public PopupTests()
         {
             SaveReturningPlayer();
@@ -29,6 +35,18 @@
         /// </summary>
         static GameObject In(string popup, string child) => PopupMediator.Instance.ActivePopups.Last(p => p.name == popup).transform.Find(child).gameObject;
 
+        static string MessageText => In("DradetoMessagePopup", "message").GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Opens a message popup and lets 1.5 s run. Its close callback adds the text to
+        /// closedMessages, so a callback that runs twice shows up as two entries.
+        /// </summary>
+        void ShowMessage(string text)
+        {
+            DradetoMessagePopup.ShowMessagePopup(text, null, () => closedMessages.Add(text));
+            EngineLoop.RunSeconds(1.5f);
+        }
+
         static void Tap(GameObject target)
         {
             EngineInput.Tap(target);
@@ -40,25 +58,45 @@
         {
             PopupMediator.OpenPopup("ComicNoInternetPopup");
             EngineLoop.RunSeconds(1.5f);
-            var closed = false;
-            DradetoMessagePopup.ShowMessagePopup("Forbindelse til internettet mislykkedes", null, () => closed = true);
-            EngineLoop.RunSeconds(1.5f);
+            ShowMessage("Forbindelse til internettet mislykkedes");
             Assert.Equal(new[] { "ComicNoInternetPopup", "DradetoMessagePopup" }, Open);
-            Assert.Equal("Forbindelse til internettet mislykkedes", In("DradetoMessagePopup", "message").GetComponent<TMP_Text>().text);
+            Assert.Equal("Forbindelse til internettet mislykkedes", MessageText);
+            Assert.Empty(closedMessages);
 
             // Tapping the covered popup's close button has no effect while another popup lies over
             // it, so both stay open.
             Tap(In("ComicNoInternetPopup", "closeButton"));
             Assert.Equal(2, Open.Length);
+            Assert.Empty(closedMessages);
 
             Tap(In("DradetoMessagePopup", "closeButton"));
-            // The third argument of ShowMessagePopup runs when the message closes, which sets
-            // closed.
-            Assert.True(closed);
+            // The third argument of ShowMessagePopup runs once, when the message closes, which
+            // adds its text to closedMessages.
+            Assert.Equal(new[] { "Forbindelse til internettet mislykkedes" }, closedMessages);
             Assert.Equal(new[] { "ComicNoInternetPopup" }, Open);
 
             Tap(In("ComicNoInternetPopup", "closeButton"));
             Assert.Empty(Open);
+        }
+
+        [Fact]
+        public void Messages_opened_over_each_other_close_newest_first_and_each_runs_its_own_callback()
+        {
+            ShowMessage("Besked nummer et");
+            ShowMessage("Besked nummer to");
+            Assert.Equal(new[] { "DradetoMessagePopup", "DradetoMessagePopup" }, Open);
+            Assert.Equal("Besked nummer to", MessageText);
+            Assert.Empty(closedMessages);
+
+            // Both popups have the same name, so only the text tells which one is left.
+            Tap(In("DradetoMessagePopup", "closeButton"));
+            Assert.Equal(new[] { "DradetoMessagePopup" }, Open);
+            Assert.Equal("Besked nummer et", MessageText);
+            Assert.Equal(new[] { "Besked nummer to" }, closedMessages);
+
+            Tap(In("DradetoMessagePopup", "closeButton"));
+            Assert.Empty(Open);
+            Assert.Equal(new[] { "Besked nummer to", "Besked nummer et" }, closedMessages);
         }
 
         [Fact]
